StateBlock offers a StateNameChanged event, but subscribing to it does nothing: handlers are thrown away, and giving the block a new State tells nobody, not even OnStateNameChanged. Anything that keys on a state's name goes stale after a rename. Subscribers should be told of every real change, once the new name is in place, and should learn both the old and the new name from what they receive. Setting the same name again should stay silent. If a handler renames the state itself, all subscribers should still hear of the renames in order. Existing handler signatures must keep working.

StateNameChanged is declared with an empty add and an empty remove accessor, so a handler passed to it is dropped without any sign. There is a private stateNameChanged delegate that looks meant to hold those handlers, but neither accessor touches it. The State setter only assigns the field, and OnStateNameChanged has an empty body. So there are three gaps in one chain: nothing is stored, nothing calls the hook, and the hook raises nothing. Closing only one or two of them would leave the event as silent as it is now.

This matters because the name is what identifies a state to the rest of the program. StateMachineBlock is itself a StateBlock and keeps a list of nested StateBlocks, so an editor view or a lookup by name over such a list is a likely subscriber. Today such code compiles, subscribes happily and then works with an outdated name after the first rename. A failure with no exception and no hint is worse than having no event at all.

The storage part is simple. I keep the event's type as PropertyChangedEventHandler and let the accessors combine into and remove from the existing private delegate. Turning the declaration into a field-like event would also work and would make the private delegate redundant, but the delegate is already there with a comment describing its role, and filling in the accessors is the smaller step. The compound assignment in a hand-written accessor is not atomic, unlike the generated one; I accept that, because the name and the rest of this mechanism are plain unsynchronised state as well.

The comment on the delegate points out the next problem: PropertyChangedEventArgs carries only a property name, so a subscriber cannot learn which name disappeared. Someone who keeps a dictionary keyed by state name needs precisely that. Changing the event to another delegate type would give typed arguments, but it would break any code that names the present type, and probably the State interface the class implements too. Deriving an argument class from PropertyChangedEventArgs avoids that: an ordinary handler still receives a valid object whose PropertyName is State, and a handler that wants the names casts to the derived type.

I nest that class inside StateBlock. It describes only this block's event, and nesting keeps it from colliding with any type of the same name in the Ixtarex.Sequences namespace. It has two read-only properties, OldName and NewName, and either may be null: the backing field has no initialiser, so the first naming of a block goes from null to a name, and setting State to null goes the other way. I see no need for a separate flag for those cases.

In the setter, the order of steps needs thought. The comment on the backing field says the field must still hold the old name when OnStateNameChanged is called, because that method takes both values. If I followed it literally and raised the event from the method, a handler reading State inside a changed event would see the previous name, which is the opposite of what the event promises. The real need is only that the old value is available, and a local variable covers it. So the setter copies the old name, stores the new one and then calls the method. The comment becomes false with that, so I reword it to state the new order.

The setter also returns early when the new name equals the old one. Without that check, a property grid or a loader that writes back an unchanged value would announce a rename that did not happen, and a subscriber moving a dictionary entry from a key to the same key could easily damage its own table. String equality in C# is ordinal, so a change of letter case counts as a real rename, which is the cautious reading since I have no sign here that state names ignore case. Skipping the assignment loses nothing, as the field already holds an equal string.

Raising the event directly from OnStateNameChanged would be enough if no handler ever wrote to State. But a handler that refuses a duplicate name by setting the old one back is a quite natural use. With a direct raise the nested rename is delivered to everyone before the outer one has reached the later handlers, so those handlers hear the two changes in reverse and finish with the wrong name. Since the whole point is to let subscribers follow the name, I want them to hear the renames in the order they occurred.

A small queue solves this. OnStateNameChanged puts the rename at the end, and if a raise is already running it returns, leaving delivery to the outer call. Otherwise it empties the queue one entry at a time. I take each entry out into a local before invoking the delegate; writing the dequeue as the argument of a null-conditional call would skip it when there are no subscribers, and the loop would then never end. That is an easy mistake to make in this spot, and a block without subscribers is the common case.

Take a block whose State is Idle and set it to Walk, with one handler attached. Under the present code the field becomes Walk and the handler never runs, because it was never kept. Under the new code the field becomes Walk first, then the handler runs once with PropertyName State, OldName Idle and NewName Walk, and reading State from the sender gives Walk. Setting Walk a second time does nothing at all.

Now take two handlers, where the first answers the change from Idle to Walk by setting State back to Idle. The nested set stores Idle, queues the change from Walk to Idle and returns. The second handler then gets Idle to Walk, and after that both get Walk to Idle. A tracker that applies OldName and NewName ends on Idle, matching the block. During the first of those calls to the second handler, State already reads Idle rather than Walk, so the remarks on the event say that NewName is the name belonging to that particular change.

If a handler throws, the exception travels out of the State setter, as it would from any ordinary event. The flag that marks a running raise is reset in a finally block, since otherwise one faulty handler would silence the block for good. Renames still waiting in the queue at that moment are kept and delivered ahead of the next one, which keeps the sequence coherent. Two handlers that keep overruling each other would loop without end; with a direct raise they would overflow the stack, so that is a fault in the handlers either way.

OnStateNameChanged is protected and virtual, so a derived block may override it. Such an override starts to be called now, which is what its description has always said, but it must call the base method if the event is to fire. I put that in the remarks. StateMachineBlock and SubStateMachineBlock both derive from this class; whether either overrides the method still has to be checked, along with any handler subscribed elsewhere that has had no effect until now.

Tests should pin the observable contract. One sets a new name and checks a single call, both names, the property name and the value of State seen inside the handler. One sets the same name and expects no call, one unsubscribes and expects silence, and one renames a block with no subscribers to prove that the setter returns. The reverting handler with a second subscriber behind it deserves its own test of the order, and a throwing handler followed by another rename should show that notification goes on afterwards.

@@ -30,15 +30,25 @@
     /// <summary>
     ///   Called when the state name is changed.
     /// </summary>
-    public event PropertyChangedEventHandler StateNameChanged{add{ }remove{}}
+    /// <remarks>
+    ///   Raised after the new name is stored, and only if it differs from the old one. The arguments
+    ///   are a <see cref="StateNameChangedEventArgs"/>. If a handler renames the state again, State
+    ///   may already hold a later name; NewName is always the name this change gave.
+    /// </remarks>
+    public event PropertyChangedEventHandler StateNameChanged
+    {
+      add { stateNameChanged += value; }
+      remove { stateNameChanged -= value; }
+    }
 
     #endregion
 
     #region Properties
 
     /// <summary>
-    /// Backing value for State. OnStateNameChanged takes the old and new values, so this field must
-    /// still hold the old name when that method is called.
+    /// Backing value for State. The setter keeps the old name in a local, stores the new one here and
+    /// then calls OnStateNameChanged, so this field already holds the new name when that method is
+    /// called.
     /// </summary>
     private string state;
 
@@ -49,7 +59,15 @@
     public string State
     {
       get { return state; }
-      set { state = value; }
+      set
+      {
+        if (state == value)
+          return;
+
+        string oldName = state;
+        state = value;
+        OnStateNameChanged(oldName, value);
+      }
     }
 
     #endregion
@@ -74,10 +92,22 @@
     private Connection outConnection;
 
     /// <summary>
-    /// PropertyChangedEventArgs carries only a property name, so subscribers do not receive the old
-    /// and new names given to OnStateNameChanged.
+    /// The subscribers of StateNameChanged. They receive a StateNameChangedEventArgs, which carries
+    /// the old and new names given to OnStateNameChanged besides the property name.
     /// </summary>
     private PropertyChangedEventHandler stateNameChanged;
+
+    /// <summary>
+    /// The renames not announced yet, oldest first. A handler that renames the state adds to them, so
+    /// every subscriber hears of the renames in the order they happened.
+    /// </summary>
+    private readonly Queue<StateNameChangedEventArgs> pendingNameChanges =
+      new Queue<StateNameChangedEventArgs>();
+
+    /// <summary>
+    /// True while the pending renames are being announced.
+    /// </summary>
+    private bool raisingNameChanges;
 
     #endregion
 
@@ -118,8 +148,31 @@
     /// </summary>
     /// <param name="oldValue">The old name.</param>
     /// <param name="newValue">The new name.</param>
+    /// <remarks>
+    ///   The State setter calls this after the new name is stored. An override has to call the base
+    ///   method, which raises <see cref="StateNameChanged"/>.
+    /// </remarks>
     protected virtual void OnStateNameChanged(string oldValue, string newValue)
     {
+      pendingNameChanges.Enqueue(new StateNameChangedEventArgs(oldValue, newValue));
+
+      // A handler renamed the state: the call that is already raising announces this one too.
+      if (raisingNameChanges)
+        return;
+
+      raisingNameChanges = true;
+      try
+      {
+        while (pendingNameChanges.Count > 0)
+        {
+          StateNameChangedEventArgs change = pendingNameChanges.Dequeue();
+          stateNameChanged?.Invoke(this, change);
+        }
+      }
+      finally
+      {
+        raisingNameChanges = false;
+      }
     }
 
     /// <summary>
@@ -159,5 +212,38 @@
     internal StateChangeEvent exitConditionEvent = new StateChangeEvent("exit");
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    ///   The arguments of <see cref="StateNameChanged"/>: the name of the State property, and the
+    ///   state's names before and after the change.
+    /// </summary>
+    public class StateNameChangedEventArgs : PropertyChangedEventArgs
+    {
+      /// <summary>
+      ///   Makes the arguments for one rename.
+      /// </summary>
+      /// <param name="oldName">The old name.</param>
+      /// <param name="newName">The new name.</param>
+      public StateNameChangedEventArgs(string oldName, string newName)
+        : base(nameof(StateBlock.State))
+      {
+        OldName = oldName;
+        NewName = newName;
+      }
+
+      /// <summary>
+      ///   Gets the name before the change; null if the state had none.
+      /// </summary>
+      public string OldName { get; }
+
+      /// <summary>
+      ///   Gets the name after the change; null if the name was taken away.
+      /// </summary>
+      public string NewName { get; }
+    }
+
+    #endregion
   }
 }
